Walking a whole Solid Edge assembly is the main reason these declarations exist, but they only reach one level. Occurrences gives the direct children, and every caller that needs the nested parts has to write its own recursion. That recursion has to choose a document to descend into and decide what to do with pattern items and parts left out of the BOM, so each caller can decide differently. Please add a shared way to list every occurrence of an assembly and its subassemblies. Each result should carry its nesting level and its parent assembly, and there should be simple switches to leave out pattern items or non‑BOM occurrences.

Today the file declares three COM interfaces and two enums. AssemblyDocument exposes an Occurrences property, and Occurrences can be counted, indexed through Item with a VARIANT key, or enumerated with foreach through the DispId -4 enumerator. Each Occurrence reports Subassembly, IsPatternItem, IncludeInBom, PartDocument and OccurrenceDocument. The comment on Subassembly already calls it the usual test for whether to descend into the occurrence's own document. So the file expects callers to walk down the tree, but it leaves the walking to each of them. One caller in the program indexes an Occurrences collection with Item and calls Select(true) on the result, and that reaches only one level.

Descending by hand means deciding several things the declarations only hint at. Which document do you descend into? The file keeps PartDocument on DispId 7 and OccurrenceDocument on DispId 38 and warns that they return different objects. What happens to pattern items, and to occurrences that are not counted in the bill of materials? If every caller answers these separately, two features that both "list all parts" can disagree. The useful addition is a single traversal that lives next to the declarations it depends on and answers those questions once.

I don't want to add members to the interfaces themselves. Their member order and the _VtblGap placeholders are tied to the server's layout. The stub session classes that implement AssemblyDocument, Occurrences and Occurrence would also all need new members just to keep compiling. Extension methods on AssemblyDocument in a static class avoid both problems. They use only members that are already declared, so nothing about the COM contract moves, and the stubs keep working unchanged. The one entry point will be WalkOccurrences, called on an AssemblyDocument.

Each result needs more than the Occurrence. Callers that indent a tree or report where a part sits need its depth. Callers that act on the containing assembly, for example to suspend its pathfinder, need the parent document. I will return a small sealed class, OccurrenceNode, with get‑only Occurrence, Parent and Depth properties filled by its constructor. That costs nothing in dependencies, so I prefer it to a value tuple, which depends on the target framework. Depth is 0 for occurrences of the assembly the walk starts from and goes up by one per subassembly level.

For the descent I follow the existing Subassembly comment and use OccurrenceDocument, the occurrence's own document. The walk descends only when Subassembly is true and OccurrenceDocument casts to AssemblyDocument. The cast is a type test on the returned IDispatch. So a subassembly whose document is not available or is not an assembly is still reported but is not opened up, and the walk does not throw. Descending through PartDocument would be the other choice the file suggests. The warning about swapped ids makes it clear the two are not interchangeable, and the file's own wording points to the occurrence's document.

The traversal is depth first and pre‑order: a subassembly comes before its own children, and siblings come in collection order. I drive it with an explicit Stack instead of recursive iterators. Nested yield iterators make every item pass back through one MoveNext per level, and deep assemblies would pay that for every part. The stack keeps each step constant and avoids deep call chains. To keep collection order with a stack, each level's occurrences are first collected with foreach into a List and then pushed in reverse, so Pop hands them back first to last.

Collecting a level before yielding has a second benefit. The COM enumerator is never kept open while control is back in the caller's code. A caller that changes IncludeInBom on an occurrence during the walk does not modify a collection while it is being enumerated. Using foreach instead of Item with an integer also means I don't assume anything about the index base of the collection. The file documents Item's key only as a VARIANT.

The two switches are plain optional booleans, skipPatternItems and bomOnly, both false by default. A plain call therefore returns everything, which is the least surprising result for a "list all" helper. With skipPatternItems, occurrences whose IsPatternItem is true are dropped. With bomOnly, occurrences whose IncludeInBom is false are dropped. A dropped occurrence is also not descended into. A subassembly left out of the BOM takes its contents out with it, and the same applies to a pattern item that happens to be an assembly. I will state that rule in the method's summary so nobody expects the children to appear anyway.

Here is an example. An assembly A holds P1, a subassembly S, and P4. S holds P2 and a pattern item P3. Today, foreach over A.Occurrences gives P1, S, P4 and nothing more. A.WalkOccurrences() gives P1 at depth 0, S at depth 0, P2 at depth 1, P3 at depth 1, then P4 at depth 0, and the parent of P2 and P3 is S's document. A.WalkOccurrences(skipPatternItems: true) gives P1, S, P2, P4. If S has IncludeInBom set to false, A.WalkOccurrences(bomOnly: true) gives only P1 and P4.

There are a few edge cases. An assembly with no occurrences yields nothing. The method is an iterator, so no COM call happens until the caller starts enumerating, and a null assembly fails at the first MoveNext rather than at the call. The same subassembly file placed twice is walked twice, once per instance, with the correct parent and depth each time. That is what a per‑instance listing should do. An assembly cannot contain itself, so the walk always ends.

The walk needs Stack and List, so System.Collections.Generic joins the imports. The file already imports System.Collections for IEnumerable, so the generic namespace is a new using.

Several comments have to change to stay accurate. The header lists what the file declares, and it should mention the new walk. The Subassembly comment says the flag is "commonly" the test for descending, and it should now say the walk uses it for exactly that. The IncludeInBom and IsPatternItem comments should say the walk can filter on them. The OccurrenceDocument comment should note that this is the document the walk descends into, which also explains why the DispId 38 binding matters beyond the existing warning.

A test should use the stub session classes to build the A/S example and pin down several things. It should check the exact order and depths of a plain walk and the parent reported for nested items. It should check that skipPatternItems removes P3 alone, and that bomOnly on a non‑BOM subassembly also removes everything under it. It should check that a leaf whose Subassembly flag is false is never asked for a document. Another useful case is an occurrence marked as a subassembly whose OccurrenceDocument is not an assembly: it should still be reported, and the walk should carry on past it.

Nothing existing changes behaviour. Every declared member, DispId, gap and enum value stays as it is. Code that indexes Occurrences with Item and calls Select on the result, or enumerates one level with foreach, compiles and behaves exactly as before. The new types are purely additive.

@@ -4,10 +4,12 @@
  * inter-document updates. Occurrences can be counted, indexed or enumerated with foreach to reach
  * each Occurrence. Each Occurrence reports its file names and document objects, and whether it is
  * a subassembly, a pattern item or part of the BOM. Calls go through IDispatch by the DispIds
- * declared here.
+ * declared here. WalkOccurrences lists every occurrence of an assembly and of its nested
+ * subassemblies, depth first, with optional filters for pattern items and BOM membership.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -212,8 +214,8 @@
         void _VtblGap2_2();
 
         /// <summary>
-        /// Read-only flag, commonly the test for whether to descend into the occurrence's own
-        /// document.
+        /// Read-only flag, and the test WalkOccurrences uses to decide whether to descend into the
+        /// occurrence's own document.
         /// </summary>
         [DispId(10)]
         bool Subassembly 
@@ -235,7 +237,7 @@
 
         /// <summary>
         /// Read-write, and setting it changes whether the occurrence is counted in the bill of
-        /// materials.
+        /// materials. WalkOccurrences can leave out occurrences for which it is false.
         /// </summary>
         [DispId(29)]
         bool IncludeInBom
@@ -262,7 +264,7 @@
 
         /// <summary>
         /// Bound to DispId 38, separate from PartDocument's DispId 7. Swapping the ids would return
-        /// the other document object.
+        /// the other document object. WalkOccurrences descends into this document, not PartDocument.
         /// </summary>
         [DispId(38)]
         object OccurrenceDocument
@@ -277,7 +279,8 @@
         void _VtblGap6_47();
 
         /// <summary>
-        /// Read-only flag bound to DispId 77.
+        /// Read-only flag bound to DispId 77. WalkOccurrences can leave out occurrences for which it
+        /// is true.
         /// </summary>
         [DispId(77)]
         bool IsPatternItem
@@ -287,4 +290,65 @@
             get;
         }
     }
+
+    /// <summary>
+    /// One occurrence reached by WalkOccurrences, with the assembly document whose Occurrences
+    /// collection holds it and its nesting level, 0 for occurrences of the starting assembly.
+    /// </summary>
+    public sealed class OccurrenceNode
+    {
+        public OccurrenceNode(Occurrence occurrence, AssemblyDocument parent, int depth)
+        {
+            Occurrence = occurrence;
+            Parent = parent;
+            Depth = depth;
+        }
+
+        public Occurrence Occurrence { get; }
+
+        public AssemblyDocument Parent { get; }
+
+        public int Depth { get; }
+    }
+
+    /// <summary>
+    /// Walks an assembly tree through the members declared above.
+    /// </summary>
+    public static class AssemblyWalk
+    {
+        /// <summary>
+        /// Yields every occurrence of the assembly and of its nested subassemblies, depth first, in
+        /// the order of each Occurrences collection; a subassembly is reported before its own
+        /// occurrences. With skipPatternItems, occurrences whose IsPatternItem is true are left out;
+        /// with bomOnly, occurrences whose IncludeInBom is false are left out. A subassembly that is
+        /// left out is not descended into.
+        /// </summary>
+        public static IEnumerable<OccurrenceNode> WalkOccurrences(this AssemblyDocument assembly, bool skipPatternItems = false, bool bomOnly = false)
+        {
+            Stack<OccurrenceNode> pending = new Stack<OccurrenceNode>();
+            PushOccurrences(pending, assembly, 0);
+            while (pending.Count > 0)
+            {
+                OccurrenceNode node = pending.Pop();
+                Occurrence occurrence = node.Occurrence;
+                if (skipPatternItems && occurrence.IsPatternItem)
+                    continue;
+                if (bomOnly && !occurrence.IncludeInBom)
+                    continue;
+                yield return node;
+                if (occurrence.Subassembly && occurrence.OccurrenceDocument is AssemblyDocument child)
+                    PushOccurrences(pending, child, node.Depth + 1);
+            }
+        }
+
+        private static void PushOccurrences(Stack<OccurrenceNode> pending, AssemblyDocument assembly, int depth)
+        {
+            List<Occurrence> children = new List<Occurrence>();
+            foreach (Occurrence occurrence in assembly.Occurrences)
+                children.Add(occurrence);
+            // Pushed in reverse so that the stack hands them back in collection order.
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(new OccurrenceNode(children[i], assembly, depth));
+        }
+    }
 }
